Let outside code ask a providing asset where its statistics currently count. An asset keeps track of whether its synergies are active, but once its boosts are put on a patch or taken off again, nothing records that. A view or game rule that wants to know has to guess from other state.

We want to be able to ask whether an asset is boosting anything, whether it is boosting a given patch, and which patches it is boosting. We also want a notification when it starts or stops boosting altogether. How boosts are applied and removed must stay as it is.

AddBoosts(Patch) hands the asset's bonus modifiers to the chains of the patch it is given, and RemoveBoosts(Patch) takes them off again. Neither method leaves anything behind on the asset. After the call returns, the only evidence that the asset counts towards a patch sits inside that patch's chains, mixed with whatever other modifiers are there.

That is an odd gap next to the synergies, where the asset does hold a state: the code just above the boosts sets SynergiesActive to false when it is done. Synergies and boosts are separate steps, and CivChallenge and NatureAsset each call for them separately, so SynergiesActive is no reliable stand-in for the boosts. Code that wants to highlight a contributing asset has nothing direct to read.

The simplest answer would be a single bool flipped in the two methods. I don't think it is enough, because both methods take a patch as a parameter and are protected virtual. A subclass may boost a neighbouring patch as well as its own, and a bare flag would go false as soon as the first of the two is released. The record therefore has to be about patches, with the yes or no answer derived from it.

I keep a private list, boostedPatches, beside the modifier fields, since it says where those modifiers are. Each AddBoosts(Patch) call appends its patch and each RemoveBoosts(Patch) call drops one entry. On top of it sit BoostsActive, the BoostsActiveChanged event, IsBoosting for a single patch, and BoostedPatches for the whole set.

I choose a list over a set on purpose. If some caller adds boosts twice to the same patch, the modifiers are handed over twice, and what the chain makes of that is its own business. A list records both calls, so one removal still leaves one entry, matching the number of outstanding calls. A set would forget the patch after the first removal. BoostedPatches applies Distinct, so a reader still sees each patch only once.

The other option is to throw on a second add or on a removal without an add. I reject that, because these methods accept such calls today without any check of their own, and a question about state should not turn a tolerated call into a failure. With the list, removing boosts from an unrecorded patch simply finds no entry: List.Remove returns false, the count is unchanged, and BoostsActive keeps its value.

Take an asset and two patches, A and B. Under the present lines, AddBoosts(A), AddBoosts(B), RemoveBoosts(A) changes the chains of both patches, and the asset itself looks the same after every step. Under the new lines the list goes from empty to A, then A and B, then B. BoostsActive turns true on the first call and stays true through the other two, so the event fires once. IsBoosting(A) ends up false and IsBoosting(B) true. A following RemoveBoosts(B) empties the list, sets BoostsActive to false and raises the event a second time.

For the doubled case, AddBoosts(A) twice gives two entries, while BoostedPatches returns an array of length one. After one RemoveBoosts(A), IsBoosting(A) is still true; after the second it is false. The setter of BoostsActive returns early when the value does not change, so the event marks only the real start and the real end, not every patch that joins or leaves in between.

Order matters in both methods. I touch the list only after the last modifier has been added or removed, and I set BoostsActive after the list. If one of the chain calls throws, the record is left as it was and does not claim a completed step. A handler of the event that asks IsBoosting or BoostedPatches gets the new answer, and the modifiers handled here are already in place. One limit remains: an override that calls the base method first and then adds modifiers of its own will have the event fire before those extras. I state that in the event's comment instead of moving the notification to a place where overrides could skip it.

BoostedPatches returns a fresh array instead of the list. Handing out the list would let outside code alter the record, and a loop over it would break if its body made the asset drop its boosts. The copy costs a small allocation, so the comment calls it a snapshot, and IsBoosting covers the common single-patch question without it. The list type needs System.Collections.Generic imported; Distinct and ToArray come from System.Linq, which is imported already.

For callers nothing shifts. The signatures of both boost methods stay, and so does the sequence of chain calls around my additions. NatureAsset and CivChallenge use the forms without an argument, which presumably pass the asset's own patch on to these two methods, so they would gain the tracking for free. A subclass that overrides the patch versions without calling the base would not be tracked; I still have to check whether any does. While there I also correct the two summaries, because these overloads work on the patch they are given, which need not be the asset's own.

A test should use a small subclass that exposes the protected methods and count the events. It should pin down the two-patch sequence with exactly two notifications, the doubled add that needs two removals, and a removal with no earlier add, which must raise nothing. It should also check that an array taken from BoostedPatches earlier does not change when boosts are removed later, and that a handler reading IsBoosting during the notification sees the state after the step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using QuaviBex;
@@ -125,6 +126,10 @@
 		protected IValueChainModifier greedRRBonus;
 		protected IValueChainModifier toxicityRRBonus;
 
+		// The patches that hold the bonuses above, with one entry per AddBoosts(Patch) call that
+		// has not been undone yet.
+		private readonly List<Patch> boostedPatches = new List<Patch>();
+
 		protected void OnDangerChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Damage is derived from Danger; with Danger 2 and DangerToDamage 1.5, Damage starts
@@ -216,8 +221,60 @@
 		#endregion
 
 		#region Boosts
-		/// <summary>
-		/// Adds all boosts to it's patch.
+		private bool boostsActive;
+		/// <summary>
+		/// Whether the statistics of this asset currently count towards at least one patch.
+		/// </summary>
+		public bool BoostsActive
+		{
+			get
+			{
+				return this.boostsActive;
+			}
+			private set
+			{
+				// A second patch joining, or one of several leaving, is not a transition.
+				if (this.boostsActive == value)
+				{
+					return;
+				}
+				this.boostsActive = value;
+				this.OnBoostsActiveChanged();
+			}
+		}
+		/// <summary>
+		/// Raised when this asset starts boosting its first patch or stops boosting its last one.
+		/// Boosts that a subclass adds after calling the base method are not in place yet.
+		/// </summary>
+		public event System.EventHandler BoostsActiveChanged;
+		protected virtual void OnBoostsActiveChanged()
+		{
+			System.EventHandler evt = this.BoostsActiveChanged;
+			if (evt != null)
+			{
+				evt(this, System.EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// A snapshot of the patches this asset currently boosts, each of them listed once.
+		/// </summary>
+		public Patch[] BoostedPatches
+		{
+			get
+			{
+				return this.boostedPatches.Distinct().ToArray();
+			}
+		}
+		/// <summary>
+		/// Whether the statistics of this asset currently count towards the given patch.
+		/// </summary>
+		public bool IsBoosting(Patch patch)
+		{
+			return this.boostedPatches.Contains(patch);
+		}
+
+		/// <summary>
+		/// Adds all boosts to the given patch and records it as boosted.
 		/// </summary>
 		protected virtual void AddBoosts(Patch patch)
 		{
@@ -228,9 +285,13 @@
 			patch.ApathyRR.Add(this.apathyRRBonus);
 			patch.GreedRR.Add(this.greedRRBonus);
 			patch.ToxicityRR.Add(this.toxicityRRBonus);
-		}
-		/// <summary>
-		/// Removes all boosts from it's patch.
+
+			// Recorded last, so listeners find the boosts in place.
+			this.boostedPatches.Add(patch);
+			this.BoostsActive = true;
+		}
+		/// <summary>
+		/// Removes all boosts from the given patch and drops one record of it.
 		/// </summary>
 		protected virtual void RemoveBoosts(Patch patch)
 		{
@@ -241,6 +302,10 @@
 			patch.ApathyRR.Remove(this.apathyRRBonus);
 			patch.GreedRR.Remove(this.greedRRBonus);
 			patch.ToxicityRR.Remove(this.toxicityRRBonus);
+
+			// Other patches may still be boosted, so the remaining records decide the state.
+			this.boostedPatches.Remove(patch);
+			this.BoostsActive = this.boostedPatches.Count > 0;
 		}
 		/// <summary>
 		/// Adds all boosts to it's patch.
